When the attachment properties view finishes binding, it always moves keyboard focus to the title editor. A host that embeds it beside other controls has no way to prevent this. Let hosts opt out, leaving focus where it is, while the default stays as today.

Once the category bindings are set up, the initialization callback goes straight on to BeginInvoke, which queues a focus change to the title editor. Nothing stands between the last DisposeWith call and that queueing, so the move happens every time the callback runs. That suits a view that is the main thing on screen, but a host that places it next to other inputs, or wants to set focus itself, gets its choice overridden a moment later. Because the change is queued, focus that the host sets during the callback is lost as well.

I want a plain boolean property on the view, next to ViewModel, since this is a decision about presentation by whoever places the control and not part of the attachment settings. It starts as true and carries a matching DefaultValue, so existing hosts keep the jump to the title and the designer has no need to write out an unchanged value. Guessing from the currently focused control would be an alternative, but it would alter behaviour for hosts that never asked for it, and the guess could be wrong.

The check belongs after the last binding and before BeginInvoke. With the property at true, the callback binds and then queues the focus change, exactly as now. With it at false, the present code would still queue the change, whereas the new code returns with all bindings in place and queues nothing. Returning any earlier would be a mistake, because the category data has to be bound either way.

The value is read when the callback runs, so a host has to set it before then; setting it later does not undo a focus change already queued. The property's summary should say so, and the comment at the top of the file needs to mention the condition. A test should pin down that the default still focuses the title, and that false leaves focus alone while the category bindings still work.

@@ -4,7 +4,8 @@
  * Activation applies resources and copies each text editor's Title into its NullValuePrompt.
  * Binding of the texts, the category data source and the category info is deferred to a callback
  * handed to ControlHelper.SubscribeToInitialize. Every binding is disposed with the activation's
- * CompositeDisposable, and the title editor receives focus once binding is done.
+ * CompositeDisposable, and the title editor receives focus once binding is done, unless the host
+ * has set FocusTitleOnInitialize to false.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -33,6 +34,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public AttachmentSettingsViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Whether the title editor receives focus once the bindings are set up. Hosts that manage
+    /// focus themselves set this to false. It is read when the deferred initialization runs, so
+    /// later changes do not affect a focus change that is already queued.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool FocusTitleOnInitialize { get; set; } = true;
 
     object IViewFor.ViewModel 
     { 
@@ -86,6 +96,10 @@
             this.Bind(ViewModel, x => x.CategoryInfo, x => x.categoryEditLoc.Category)
                 .DisposeWith(disposables);
             
+            // All bindings are in place here; only the focus change is optional.
+            if (!FocusTitleOnInitialize)
+                return;
+
             // BeginInvoke queues the focus change on the UI message loop, so it runs after this
             // callback and its bindings have finished.
             BeginInvoke(() =>
